The servo chart shows the shape of a capture and a few summary figures: the shared range, the peak follow error and the output range. There is no way to read actual values at a particular moment. To find what was commanded, measured and output at a given point, or how large the follow error was there, you have to estimate it from the axis labels. The chart should show a cursor when the mouse is over the plot. The cursor should give the exact figures for the sample under it, and it should disappear when the mouse leaves.

Today the control keeps four fields: the capture, the label, the kill threshold and counts-per-mm. `OnPaint` rebuilds everything from those on each paint. It folds the samples into per-column min/max arrays, draws bands and connecting segments, and writes a summary line. The only numbers anyone can read are the three grid labels on the shared axis, the two FE tick labels, the sample count, the duration, the span, the FE peak, the kill threshold and the output range. Suppose someone tunes from a step capture and wants the overshoot at a certain instant, or the follow error at the moment output saturates. They have to estimate it from pixel heights. The chart already holds every exact value in `c.Cmd`, `c.Pos` and `c.Out`. It just never exposes them per sample.

What I want is a hover readout. When the mouse is over the plot area, the chart draws a vertical cursor, puts dots on the commanded, measured and follow-error traces at that point, and shows a small text box. The box gives the sample index, time, commanded, measured, FE and output, plus micrometres when counts/mm is known. When the mouse leaves, all of it goes away.

The file has one rule I want to keep: nothing computed during painting is kept between paints. The layout numbers `left`, `right`, `w` and `n`, and the scale functions `Y` and `Yf`, are all locals of `OnPaint`. I could cache them in fields and do the hit-testing in `OnMouseMove`. That would create a second source of truth that goes stale on resize or on a new `ShowCapture`. I'll do it the other way. The mouse handlers store only the raw cursor x in a new `_hoverX` field, with -1 meaning "not hovering", and invalidate. Paint then maps that x back to a sample using the same locals it just computed. The header comment stays true with one added sentence: the mouse position is kept, but it is input, not something painting computes.

The mapping back has to be the inverse of the forward one. Forward, sample `i` goes to column `(int)((long)i * (w - 1) / Math.Max(1, n - 1))`. For a hovered column `hc = _hoverX - left`, I take `idx = Math.Round((double)hc * (n - 1) / Math.Max(1, w - 1))` and clamp it to `[0, n-1]`. Take n = 1000 and w = 501 with the mouse at column 250. The formula gives round(499.5), which is 500 under .NET's default rounding. Going forward again, 500·500/999 = 250.25, so it lands back in column 250, the column the mouse is on. That column also holds sample 501, so on dense captures the readout shows one representative sample of the band, not the band's min and max. I think that's right for a value readout, since the exact figures are the point.

Sparse captures are where a naive approach goes wrong. Take n = 100 with the same w = 501 and the mouse on column 250. That column is empty. The formula gives idx = round(49.5) = 50. Sample 50 sits at column (50·500)/99 = 252, and sample 49 sits at column 247, so 50 is the nearer one. If I drew the cursor at the raw mouse x, the dots would float two pixels off the trace. So I put the sample back through the forward formula and draw the cursor line and dots at that column, `left + sampleCol`. The cursor snaps to real samples, and the dots always sit on the plotted points.

The dots use the existing scale functions. Commanded and measured go through `Y`, and FE goes through `Yf` with the signed difference. `Yf` already takes `Math.Abs`, so the dot lands on the magnitude trace as drawn. The colours match the pens: amber, green and `Theme.RedSoft`. Antialiasing is switched on just for the dots and the previous mode restored afterwards. This follows the pattern the bands already use, so the text drawing still sees whatever mode the caller had.

The readout text follows the units the summary line already uses. Time is `idx * c.Dt * 1000.0` in ms, which treats `Dt` as seconds the same way the duration does. Positions and output are formatted "0", and FE is formatted "0.#" like the FE peak. The µm conversion is `/ _cpmm * 1000.0`, guarded by the same `!double.IsNaN(_cpmm) && _cpmm > 1` test. That test lives in a local inside the legend block, which is out of scope where I draw. I'll recompute it under its own name rather than hoist the legend's variable and touch that block. FE keeps its sign in the readout. The trace shows magnitude, but whether measured leads or lags is exactly what someone hovering wants to know.

Placement matters because the legend line sits at y = 5 and the plot starts at `top` = 22. I put the readout at `top + 2`, just right of the cursor. If it would run past `right`, it flips to the left of the cursor, clamped so it never starts before `left`. A box filled with `BackColor` sits under the text so the traces don't run through it. The whole block comes after the legend and summary, so it draws over everything else. It only runs when `_hoverX` is within `[left, right]`. Hovering in the margins, or over the hint text when the capture has fewer than four samples, draws nothing. The early return for too-small plot areas also skips it naturally.

The mouse handlers are small. `OnMouseMove` stores `e.X` and invalidates only when the value actually changes, so vertical motion doesn't cause repaints. `OnMouseLeave` resets to -1 and invalidates only if a cursor was showing. Both call the base method first so normal mouse events still reach any subscribers. The control is already double-buffered with `AllPaintingInWmPaint`, so repainting on every horizontal move won't flicker. A full repaint per move is cheap next to the per-sample work paint already does.

`ShowCapture` does not need to clear `_hoverX`. If the mouse is still over the chart when a new capture arrives, the cursor should stay and show the new capture's values at the same spot. Callers pass the same arguments as before, including the null capture that clears the chart, and get the same picture until the mouse enters the plot. The class summary gets one sentence about the readout so readers of the type know it exists.

A test should pin down the inverse mapping. For any n ≥ 4 and w ≥ 41, the hovered column's chosen sample, put back through the forward formula, should land within half a sample spacing of the hovered column. The first and last plot columns should give samples 0 and n−1. For n = 1000 and w = 501, column 250 should give sample 500. For n = 100, column 250 should give sample 50, drawn at column 252. A rendering check should confirm that moving the mouse outside `[left, right]` or leaving the control removes the cursor. It should also confirm that the readout text includes the µm figure only when counts/mm is above 1.

@@ -5,7 +5,9 @@
  * separate range for output and a follow-error scale. It then folds the samples into
  * per-pixel-column min/max arrays. Each populated column is drawn as a short vertical band plus a
  * segment from the previous populated column, and the axis labels and a summary line follow.
- * Nothing computed during painting is kept between paints.
+ * Nothing computed during painting is kept between paints. Mouse movement only stores the
+ * cursor's x position and invalidates; the next paint maps it back to a sample and draws a cursor
+ * line with that sample's values on top of the chart.
  */
 using System;
 using System.Drawing;
@@ -19,11 +21,13 @@
     /// Servo chart for a ServoCapture: commanded vs measured overlaid on one shared range,
     /// the follow-error magnitude on its own amplitude-normalised FE scale, output drawn dim
     /// in its own lane. Min/max bands per pixel column keep long captures readable at panel
-    /// width. Amber = commanded, green = measured, red = follow error.
+    /// width. Amber = commanded, green = measured, red = follow error. Hovering over the plot
+    /// shows a cursor with the exact values of the sample under it.
     /// </summary>
     public sealed class ShepherdChart : Control
     {
         private ServoCapture _cap;
+        private int _hoverX = -1; // mouse x in client pixels, -1 when the mouse is not over the control
         private string _label = "";
         private double _kill = double.NaN;
         private double _cpmm = double.NaN;
@@ -43,6 +47,26 @@
         public void ShowCapture(string label, ServoCapture cap, double killCounts = double.NaN, double countsPerMm = double.NaN)
         {
             _label = label ?? ""; _cap = cap; _kill = killCounts; _cpmm = countsPerMm;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Tracks the mouse so the next paint can draw the hover readout. Only the x position is
+        /// kept; the sample under it is worked out while painting.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (e.X == _hoverX) return;
+            _hoverX = e.X;
+            Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (_hoverX < 0) return;
+            _hoverX = -1;
             Invalidate();
         }
 
@@ -224,6 +248,50 @@
                     g.DrawString(peak, font, peakTxt, right - ps.Width - 2, 5);
                     g.DrawString("out " + oLo.ToString("0", inv) + ".." + oHi.ToString("0", inv), font, sumTxt, 8, outTop - 2);
                 }
+
+                // hover readout: a cursor at the sample nearest the mouse column with that sample's
+                // exact values, drawn last so it sits on top of the traces and labels
+                if (_hoverX >= left && _hoverX <= right)
+                {
+                    int hc = _hoverX - left;
+                    // Inverse of the column mapping above: column 0 is sample 0, column w-1 the last
+                    // sample. The cursor then snaps to the column that sample was actually plotted in.
+                    int idx = (int)Math.Round((double)hc * (n - 1) / Math.Max(1, w - 1));
+                    if (idx < 0) idx = 0; if (idx > n - 1) idx = n - 1;
+                    int sampleCol = (int)((long)idx * (w - 1) / Math.Max(1, n - 1));
+                    float hx = left + sampleCol;
+                    double hCmd = c.Cmd[idx], hPos = c.Pos[idx], hFe = hCmd - hPos, hOut = c.Out[idx];
+                    using (var cursor = new Pen(Theme.TextMutedC) { DashStyle = DashStyle.Dot })
+                        g.DrawLine(cursor, hx, top, hx, outBottom);
+                    var prevSmooth = g.SmoothingMode; g.SmoothingMode = SmoothingMode.AntiAlias;
+                    using (var dotCmd = new SolidBrush(Theme.Amber))
+                    using (var dotMeas = new SolidBrush(Theme.RunGreenLight))
+                    using (var dotFe = new SolidBrush(Theme.RedSoft))
+                    {
+                        g.FillEllipse(dotCmd, hx - 3, Y(hCmd) - 3, 6, 6);
+                        g.FillEllipse(dotMeas, hx - 3, Y(hPos) - 3, 6, 6);
+                        g.FillEllipse(dotFe, hx - 2.5f, Yf(hFe) - 2.5f, 5, 5);
+                    }
+                    g.SmoothingMode = prevSmooth;
+                    // Same units as the summary line: Dt as seconds, FE signed here so lead and lag
+                    // can be told apart even though the trace shows magnitude.
+                    bool hoverCp = !double.IsNaN(_cpmm) && _cpmm > 1;
+                    string read = "#" + idx.ToString(inv) + "  t " + (idx * c.Dt * 1000.0).ToString("0.0", inv) + " ms"
+                        + "  cmd " + hCmd.ToString("0", inv) + "  meas " + hPos.ToString("0", inv)
+                        + "  fe " + hFe.ToString("0.#", inv) + (hoverCp ? " = " + (hFe / _cpmm * 1000.0).ToString("0", inv) + " µm" : "")
+                        + "  out " + hOut.ToString("0", inv);
+                    SizeF rs = g.MeasureString(read, font);
+                    // Right of the cursor, flipped to its left when it would run past the plot edge.
+                    float rx = hx + 6;
+                    if (rx + rs.Width > right) rx = Math.Max(left, hx - 6 - rs.Width);
+                    float ry = top + 2;
+                    using (var readBg = new SolidBrush(BackColor))
+                    using (var readTxt = new SolidBrush(Theme.TextSecondary))
+                    {
+                        g.FillRectangle(readBg, rx - 2, ry - 1, rs.Width + 4, rs.Height + 2);
+                        g.DrawString(read, font, readTxt, rx, ry);
+                    }
+                }
             }
         }
     }
